The moment from design shear at the furthest bolt line is written out more than once. The formula stands separately in the factored and the unfactored calculation. The log entry exists in two near-identical versions whose placeholder numbers are shifted by one, so adding a term means renumbering both by hand, and a slip would print a value under the wrong symbol.

Have the formula and the list of logged values each stated once. Results, both method signatures, when logging happens and the exact text of the log entries, with and without a factor, must stay as they are.

The calculation here is small: a shear force times an arm of z_p plus (n_2 − 1) pitches, optionally multiplied by a factor. Yet the arithmetic stands in both Calc overloads, and the log call stands in both branches of WriteToLog. Nothing is wrong with the numbers today. The trouble is that any change to the formula has to be made in several places that must agree, and nothing checks that they do.

The log is the worse half. With a factor, the format text puts the factor in slot {7}, the shear symbol in {8} and the result in {16}. Without one, the shear symbol sits in {7} and the result in {15}. The comment in the else branch admits the cost: symbol slots and value slots have to be renumbered together if a term is added. A slip there still compiles, and it shows up only as a printed equation with a value in the wrong position.

The cause is that leaving out the factor is treated as leaving out an argument, which shifts everything after it. It doesn't have to be. A format text need not mention every argument it is given. Both present calls already rely on that, because the reference text and the priority follow the last numbered slot and no placeholder points at them. So I can keep the argument list of the factored form, with its numbering, and let the unfactored text simply skip {7}.

That leaves a single decision in WriteToLog: which of two texts to use. MustApplyTimesFactor still makes it, with the same argument, so whichever factors are shown or hidden today stay shown or hidden. The two texts sit directly under each other and use the same numbers for the same quantities, which makes them easy to compare by eye. The unfactored one becomes {6} = {8}*({9} + ({10} - 1)*{11}), then the numeric half with {12} to {15}, then the result in {16} between the two {5} markers.

I considered assembling the text from pieces, with an optional factor prefix and a closing bracket placed around a shared core. It would remove the last repetition, but the core appears twice with different slots, and the extra bracket has to open and close in both halves. The result would be harder to read than two full strings. Another option is to paste the formatted factor straight into the format text, but I would rather not mix a value into something that is then parsed for placeholders. Two literals with one numbering is the plainest arrangement.

For the arithmetic, the four-argument Calc can call the five-argument one with 1.0. Multiplying a double by 1.0 returns the same value exactly, including for infinities and a negative zero, and NaN stays NaN, so there is no rounding difference to worry about. The unfactored overload already passes 1.0 to WriteToLog, so the log path receives the same factor as now. The logging check moves along with the call and still runs once per calculation, after the result is fixed. The overloads differ in their number of parameters, so the five-argument call cannot resolve back to the four-argument method.

Take V_Ed 100, z_p 50, n_2 3 and p_2 70. At present the unfactored overload computes 100·(50 + 2·70) = 19000 on its own line. Afterwards it passes 1.0 along and gets 1.0·19000, which is again 19000. With a factor of 2 the five-argument overload gives 38000 before and after, since its expression is untouched.

The log for the same inputs behaves the same way. In the unfactored text the number of holes is at {13} today, and the 3 is printed from there; with the shared numbering it is at {14}, and the text asks for {14}. The 19000 moves from {15} to {16} in the same manner. The reader of the log sees the same symbols, the same numbers and the same brackets in the same order. For an accepted factor of 2 the format text is character for character what it is today.

One small side effect is that the factor is now turned into text even when it is not printed. That happens only when logging is active, and the formatting of a plain double is probably harmless for any value that reaches it. I also rely on AddEquationToLog treating an unmentioned argument as ordinary formatting does. The unreferenced trailing arguments suggest it does, but its handling of the argument list is worth a quick check.

Callers need no adjustment. One of them, in the IS 800 design code, returns the four-argument Calc directly, and that signature remains with the same result. The comments do need care: the header says each overload computes the value first, which stops being true, and the remark about slots sitting one lower loses its subject. The note that a factor can be hidden from the log although it is already in the result still holds, so I keep it.

A test should pin the 19000 and 38000 cases and check that the four-argument overload equals the five-argument one at 1.0. It should also cover n_2 = 1, where the arm is z_p alone. With logging active, it is worth comparing the full entry for one accepted factor and for the unfactored overload, using distinct values for all four inputs so that any swapped slot becomes visible.

@@ -1,9 +1,9 @@
 /*
  * Computes the moment that the design shear V_Ed produces over the arm z_p + (n_2 − 1)·p_2,
- * optionally scaled by a factor. Each Calc overload computes the value first. Only then, if
- * logging is active, does it pass the inputs and the result to WriteToLog, which writes the
+ * optionally scaled by a factor. The factored Calc overload computes the value first. Only then,
+ * if logging is active, does it pass the inputs and the result to WriteToLog, which writes the
  * symbolic formula, the substituted numbers and the result as one log entry. The overload without
- * a factor behaves as the factored one with 1.0.
+ * a factor calls the factored one with 1.0.
  */
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -22,15 +22,17 @@
     /// <param name="p_2">Bolt pitch in beam flange</param>
     private static void WriteToLog(double TimesFactor, double V_Ed, double z_p, int n_2, double p_2, double Result)
     {
-      // When MustApplyTimesFactor accepts the factor, the log shows it as a multiplier around the
-      // bracketed formula. Otherwise no factor is printed, though Calc has already applied it to
-      // Result.
-      if (MustApplyTimesFactor(TimesFactor))
-      {
-        // The six marker strings fill slots {0} to {5}, so {5} on both sides brackets the result
-        // with the last marker. Slot {7} is used twice so the same factor appears in the symbolic
-        // half and the numeric half.
-        AddEquationToLog("{6} = {7} * ({8}*({9} + ({10} - 1)*{11})) = {7} * ({12}*({13} + ({14} - 1)*{15})) = {5}{16}{5}",
+      // Both texts share one slot numbering, so the single argument list below serves either of
+      // them. When MustApplyTimesFactor accepts the factor, slot {7} shows it as a multiplier
+      // around the bracketed formula, in the symbolic half and in the numeric half. Otherwise the
+      // text skips slot {7} and no factor is printed, though Calc has already applied it to Result.
+      // The six marker strings fill slots {0} to {5}, so {5} on both sides brackets the result
+      // with the last marker.
+      string EquationText = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * ({8}*({9} + ({10} - 1)*{11})) = {7} * ({12}*({13} + ({14} - 1)*{15})) = {5}{16}{5}"
+        : "{6} = {8}*({9} + ({10} - 1)*{11}) = {12}*({13} + ({14} - 1)*{15}) = {5}{16}{5}";
+
+      AddEquationToLog(EquationText,
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
           , Nomenclature.DisplayName(Symbol.MomentDueShear)                                 // {6}
           , TimesFactor.ToSmartString()                                                           // {7}
@@ -46,28 +48,6 @@
           , "SCI P358 p.122"
           , EQuationPriority.High
           );
-      }
-      else
-      {
-        // There is no factor argument here, so every later slot sits one lower than in the
-        // factored form. Symbol slots and value slots have to be renumbered together if a term is
-        // added.
-        AddEquationToLog("{6} = {7}*({8} + ({9} - 1)*{10}) = {11}*({12} + ({13} - 1)*{14}) = {5}{15}{5}",
-          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-          , Nomenclature.DisplayName(Symbol.MomentDueShear)                                 // {6}
-          , Nomenclature.DisplayName(Symbol.DesignShearActingOnTheBoltGroup)                // {7}
-          , Nomenclature.DisplayName(Symbol.DistanceFromCOGDeduct50PercentSeatLengthForOne) // {8}
-          , Nomenclature.DisplayName(Symbol.Number)                                         // {9}
-          , Nomenclature.DisplayName(Symbol.BoltsIn)                                        // {10}
-          , V_Ed.ToSmartString(DataType.Force)                                                    // {11}
-          , z_p.ToSmartString(DataType.Length)                                                    // {12}
-          , Convert.ToString(n_2)                                                                 // {13}
-          , p_2.ToSmartString(DataType.Length)                                                    // {14}
-          , Result.ToSmartString(DataType.ModelResult)                                            // {15}
-          , "SCI P358 p.122"
-          , EQuationPriority.High
-          );
-      }
     }
     #endregion Methods: Private
 
@@ -75,6 +55,7 @@
 
     public static double Calc(double TimesFactor, double V_Ed, double z_p, int n_2, double p_2)
     {
+      // The overload without a factor comes through here too, with TimesFactor 1.0.
       // n_2 - 1.0 promotes the int to double. Example: V_Ed 100, z_p 50, n_2 3, p_2 70 gives
       // 100·(50 + 2·70) = 19000, and a factor of 2 gives 38000. With n_2 = 1 the arm is z_p alone,
       // and n_2 = 0 shortens it by one pitch.
@@ -89,12 +70,9 @@
 
     public static double Calc(double V_Ed, double z_p, int n_2, double p_2)
     {
-      // Same formula without a factor. It logs with 1.0 so both overloads share one writer.
-      double Result = V_Ed * (z_p + (n_2 - 1.0) * p_2);
-
-      if (IsLogginActive()) WriteToLog(1.0, V_Ed, z_p, n_2, p_2, Result);
-
-      return Result;
+      // Multiplying by 1.0 leaves the value exactly as it is, so the factored overload serves this
+      // case as well, including the logging.
+      return Calc(1.0, V_Ed, z_p, n_2, p_2);
     }
     #endregion
   }
